UserSettings can hold a ticket option for each runbook, but nothing can tell which runbooks a record has options for, and no setting can be taken out once it is there. Assigning null only leaves the name behind with no value, so options for deleted or renamed runbooks pile up in the stored array. We want to list the runbooks that have an option, drop the options of runbooks that no longer exist and learn which were dropped, and remove any single setting completely, including a pending request to keep its stored secret. Existing reads and writes must behave as before.

The record builds a setting name for each runbook by putting a fixed text in front of the runbook name, so "Cleanup" becomes "BotPolicyTicketRunbook_Cleanup". That is a one-way trip. Unlike the other ticket options, which are constants, this family is open-ended, and a caller who holds a record has no means of asking which runbooks it covers other than repeating that literal text and cutting the name apart itself.

The second half of the need is removal. The only write path here is the indexer setter, which assigns into the NameValueCollection and then copies every entry back into SettingsArray. Assigning null does not delete an entry in that collection; the key stays and its value reads as null. Take an array with ("BotPolicyTicketRunbook_Cleanup", "true") and ("BotPolicyTicketRunbook_Restart", "false"). Setting the first to null gives two pairs again, the first now holding the name and a null. The name of a runbook that is gone therefore lives on in the stored form.

I want three operations on the record: list the runbook names, remove one setting, and prune the runbook options against a list of runbooks that still exist. With the same two pairs and a current list of just "Restart", pruning returns "Cleanup" and leaves an array with the single Restart pair. Listing before that gives "Cleanup" and "Restart"; listing after gives only "Restart".

Removal belongs next to the indexer because it has to keep the collection and the array in step in the same way. The copying loop moves into a private RebuildSettingsArray, which both the setter and RemoveSetting call. The loop itself keeps its form, so an assignment still yields the same array as today, including the merging of duplicate names into one comma-joined value. I prefer this to filtering SettingsArray directly and dropping the cached collection, since that would create a second way of writing the array with its own rules for duplicates.

Making a null assignment mean removal would be shorter, and I reject it. The setter's present result for null is a pair that keeps its name, and some caller may depend on the name being there. UserController, for one, works from SettingsArray when it is not null, so a quiet change in the pairs could reach stored data. A separate method leaves that decision to whoever calls it.

UseExistingKeys needs care. A name in it asks for the stored value to be kept while the setting's own value is empty, and a removed setting reads as null, which is empty as well. If removal left the mark alone, a secret taken out of the record would probably come back when the stored secrets are merged in. So RemoveSetting also filters the name out of UseExistingKeys, and it does so even when the array has no pair for it, because the mark alone is enough to express the wish to keep. A null UseExistingKeys stays null.

The return value says whether a pair was there. The collection offers no plain test for a key, and reading the value cannot distinguish a missing name from one stored with null, so I compare the count before and after the removal. When nothing was removed the array is not rebuilt. For ("a", "1") and ("a", "2"), removing "b" returns false and leaves both pairs as they are, whereas removing an existing "b" rebuilds and merges them into ("a", "1,2"), just as any assignment does now.

Case has to be treated consistently. A NameValueCollection created without a comparer ignores case in its keys, so a pair stored as "botpolicyticketrunbook_Cleanup" is already found through BotPolicyTicketRunbook("Cleanup"). The listing therefore matches the prefix without regard to case, the pruning compares runbook names the same way, and the filter on UseExistingKeys follows suit. A current list containing "cleanup" keeps the option stored for "Cleanup".

The bare prefix is a small corner: an empty runbook name produces "BotPolicyTicketRunbook_" with nothing after it. That names no runbook, so the listing skips it, and pruning leaves it alone as a consequence. Anyone who wants it gone can remove it by its full name. Null keys are skipped too, because a collection of this type permits them and calling StartsWith on one would throw.

Pruning takes the runbooks that still exist, not the ones to delete, because a caller that has just loaded the current runbooks can pass them straight in. An empty list legitimately means that none are left and drops every runbook option. A null list is different: it more likely signals a failed lookup, and the HashSet constructor throws on it before anything has been removed, which is the outcome I want. The names to drop are gathered into an array first, so the loop does not walk the collection while shrinking it.

The prefix becomes one private constant with the same text, so building a name and recognising it cannot drift apart and no stored name changes. The comments that speak of the indexer as the sole writer of the array also need to mention removal, and the comment on UseExistingKeys should say what removal does to a mark. What remains to be checked is the saving side: whether a setting absent from the array is also deleted in the database probably depends on the storage procedure, and that has to be confirmed before a caller relies on pruning to clean up stored rows.

Tests should pin the Cleanup and Restart example with its returned names and the resulting array, the case-insensitive match, and the empty and null current lists. For removal they should cover a present name, a missing name with duplicates left unmerged, the last remaining pair giving an empty array and not null, and a marked secret whose name disappears from UseExistingKeys. One more case should assert that assigning null through the indexer still leaves the pair in place, so the old behaviour is held down beside the new.

@@ -1,7 +1,8 @@
 /*
  * Holds one named group of string settings for a user as name/value pairs, with typed readers and
  * handling for secret values. SettingsArray is the stored form, and Settings lazily builds a
- * NameValueCollection from it; the indexer writes to that collection and rebuilds the array. For
+ * NameValueCollection from it; the indexer and RemoveSetting write to that collection and rebuild
+ * the array. Ticket options kept per runbook can be listed and pruned by runbook name. For
  * secrets, WithSecretsHidden blanks them in an outgoing copy and lists in UseExistingKeys those
  * that had a value. An incoming record marks a kept secret either by an empty value whose name is
  * in UseExistingKeys or by a masked value. The check methods compare those kept keys with the
@@ -43,17 +44,23 @@
 		public const string BOT_POLICY_TICKET_SECURITY_REVOKE_MFA_SESSIONS = "BotPolicyTicketSecurityRevokeMfaSessions";
 		public const string BOT_POLICY_TICKET_SECURITY_RESET_PASSWORD = "BotPolicyTicketSecurityResetPassword";
 
+		/// <summary>
+		/// Start of every per-runbook ticket option name; the runbook name follows it.
+		/// </summary>
+		private const string BOT_POLICY_TICKET_RUNBOOK_PREFIX = "BotPolicyTicketRunbook_";
+
 
 		/// <summary>
 		/// Marked to be skipped by XML serialization but not JSON. A name here counts as
-		/// keep-stored-value only while that setting's value is empty.
+		/// keep-stored-value only while that setting's value is empty. RemoveSetting takes the
+		/// name out of this list, so a removed secret is not kept.
 		/// </summary>
 		[XmlIgnore]
 		public string[] UseExistingKeys;
 
 		/// <summary>
 		/// Each entry is a name/value pair, and the reader expects at least two elements. The
-		/// indexer setter replaces this whole array.
+		/// indexer setter and RemoveSetting replace this whole array.
 		/// </summary>
 		public string[][] SettingsArray;
 
@@ -71,7 +78,32 @@
 		/// For example "Cleanup" gives "BotPolicyTicketRunbook_Cleanup".
 		/// </summary>
 		public static string BotPolicyTicketRunbook(string runbookName) {
-			return "BotPolicyTicketRunbook_" + runbookName;
+			return BOT_POLICY_TICKET_RUNBOOK_PREFIX + runbookName;
+		}
+
+		/// <summary>
+		/// Names of the runbooks this record holds a ticket option for, whatever its value. The
+		/// prefix is matched ignoring case, as the indexer does; a bare prefix names no runbook.
+		/// </summary>
+		public string[] BotPolicyTicketRunbookNames() {
+			return Settings.AllKeys
+				.Where(key => key != null
+					&& key.Length > BOT_POLICY_TICKET_RUNBOOK_PREFIX.Length
+					&& key.StartsWith(BOT_POLICY_TICKET_RUNBOOK_PREFIX, StringComparison.OrdinalIgnoreCase))
+				.Select(key => key.Substring(BOT_POLICY_TICKET_RUNBOOK_PREFIX.Length))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the ticket options of all runbooks that are not in the given list of current
+		/// ones and returns the names that were dropped. An empty list drops every runbook option;
+		/// a null list throws before anything is removed.
+		/// </summary>
+		public string[] RemoveBotPolicyTicketRunbooksExcept(IEnumerable<string> currentRunbookNames) {
+			var current = new HashSet<string>(currentRunbookNames, StringComparer.OrdinalIgnoreCase);
+			var dropped = BotPolicyTicketRunbookNames().Where(name => !current.Contains(name)).ToArray();
+			foreach (var name in dropped) RemoveSetting(BotPolicyTicketRunbook(name));
+			return dropped;
 		}
 
 		/// <summary>
@@ -207,14 +239,38 @@
             set {
                 // hash -> array
                 Settings[settingName] = value;
-                // The array is rebuilt from the collection, so any duplicate names merge into one
-                // pair holding the comma-joined value.
-                SettingsArray = new string[Settings.Count][];
-                for (int i = 0; i < Settings.Count; i++) { 
-                    SettingsArray[i] = new string[] {Settings.Keys[i], Settings[Settings.Keys[i]]};
-                }
+                RebuildSettingsArray();
             }
         }
+
+		/// <summary>
+		/// Takes the setting out of the record, name and all, where assigning null would leave the
+		/// name with no value. A use-existing mark for it is dropped too, even without a pair.
+		/// True when the record held a pair under that name.
+		/// </summary>
+		public bool RemoveSetting(string settingName) {
+			int countBefore = Settings.Count;
+			Settings.Remove(settingName);
+			bool removed = Settings.Count < countBefore;
+			// When nothing was removed the array stays as it is, duplicates included.
+			if (removed) RebuildSettingsArray();
+			if (UseExistingKeys != null)
+				UseExistingKeys = UseExistingKeys
+					.Where(key => !string.Equals(key, settingName, StringComparison.OrdinalIgnoreCase))
+					.ToArray();
+			return removed;
+		}
+
+		/// <summary>
+		/// The array is rebuilt from the collection, so any duplicate names merge into one pair
+		/// holding the comma-joined value.
+		/// </summary>
+		private void RebuildSettingsArray() {
+			SettingsArray = new string[Settings.Count][];
+			for (int i = 0; i < Settings.Count; i++) {
+				SettingsArray[i] = new string[] {Settings.Keys[i], Settings[Settings.Keys[i]]};
+			}
+		}
 
         public StringDictionary ToStringDictionary()
 		{
